The spawn-setup tests check the cases that work but leave the edges of them open. The hard-mode spawn test checks only what hard mode adds. It never confirms that the boss still gets the normal phase 2 setup. Nothing shows that a normal-mode boss starts no lightning line, or that the hard-mode line waits for its interval. The strike test never shows the shrunk radius sparing anyone. The slow test never checks that the speed comes back. These cases should be covered so that regressions in them fail loudly.

The file drives a stand-in game. A phase 2 boss is built from the prefabs and stepped into Lightning1SpawnState. The tests then read static state and components: Main.currentPhase, the boss buff, AdaptiveArmor, the StormboundSkillManager skills, and in hard mode BoostHp and the StormboundHardModeController. Separate tests check the EnergizedCore slow, an attackerless lightning strike and the hard-mode controller's line of 31 strikes.

Each of these tests mostly checks that something happens. Few of them check that it happens only when it should, or that nothing else is lost. I want to close those gaps without touching what the current assertions already pin down.

The first gap is in the hard-mode spawn test. It asserts five BoostHp and a non-null controller, and nothing else. If hard mode stopped applying the boss buff or the AdaptiveArmor, or stopped registering the skills, that test would still pass. The normal-mode test would also pass, because it sets Main.hardMode to false. The phase 2 setup should hold in both modes. So the same checks belong in both tests, and they should not be written out twice.

I will move the shared checks into one static helper next to SpawnPhase2Boss and Strikes. The checks are the phase equal to 2, the boss buff, exactly one AdaptiveArmor, and the skills array in primary, secondary, utility, special order. The first test calls the helper where those five lines stood. The assertions are identical, only relocated, so nothing is loosened. The null-controller and zero-BoostHp checks stay inline there because they are specific to normal mode. The hard-mode test calls the helper right after spawning and then keeps its own two assertions.

The second gap is in the controller line. The line test shows that a hard-mode boss produces 31 strikes after Configs.thunderLightningLineInterval. Nothing shows the reverse: a normal-mode boss should produce none. The first test already asserts the controller is absent. But a presence check on a component is weaker than watching the world stay clear. The line could in principle be started from somewhere other than that component.

So I add a test that spawns in normal mode, runs one full interval and asserts Strikes() is empty. I zero lineBlock there too, mirroring the line test and restoring it in finally. That way an unrelated block cannot be the reason nothing fires. I run exactly one interval rather than several on purpose. In hard mode the existing test expects exactly 31 strikes after one interval, so the boss contributes no strikes of its own in that window. A longer run might let the boss's own attacks spawn LightningStrikeInstance objects and muddy the result.

The third gap is timing. The line test asserts emptiness only right after spawn and then jumps straight to the full interval. A controller that fired on its first tick, or halfway through, would only be caught by the initial Assert.Empty if it fired within the spawn step itself. I add a hard-mode test that runs half of thunderLightningLineInterval and asserts the arena is still clear. It uses the same try/finally that restores hardMode, currentPhase and lineBlock.

I keep this as a separate test rather than splitting the existing run into two halves. Splitting would change how the stand-in steps time across the boundary. The assertion of exactly 31 strikes should not start depending on that.

The fourth gap is the strike radius. The attackerless-strike test asserts blastInfo.radius becomes 9 from a requested 10. Its only victim stands 2 units away, well inside both radii, so the shrink is read off a field and never seen in effect. The new test places one player at (2, 0, 0) and another at (0, 0, 9.5). That is inside the requested 10 but outside the shrunk 9. It initialises the same strike at the origin with radius 10 and a 0.5 s delay, and runs 0.55 s.

The existing test expects the near player to be left with 0.875 of max health. The new test expects the same for its near player, which proves the blast actually went off. Under a radius of 10 the far player would also lose 12.5 %. Under the shrunk radius of 9 the far player keeps exactly maxHealth, and that is what I assert. Half a unit of margin either way leaves room for small differences in how the stand-in measures distance to a body. The 0.55 s run matches the existing test, so the blast timing is the same.

The fifth gap is the slow. The EnergizedCore test checks that the boss-buffed body drops to 0.3 of its speed, but never that the drop is undone. A change that left a stale multiplier behind would pass. I extend the test. After the 0.3 assertion it removes EnergizedCore, recalculates stats and asserts moveSpeed is back to the captured value at 4 decimal places. For example, a captured speed of 7 reads 2.1 while slowed and must read 7 again afterwards. RemoveBuff is the counterpart of the AddBuff call the test already makes, so it belongs to the same API.

Static state is the main edge case across all of this. Main.hardMode, Main.currentPhase and the controller's lineBlock are process-wide. Each new spawn test captures and restores the ones it touches in finally, exactly as the existing tests do. The normal-mode line test sets hardMode to false explicitly, like the first test, so a value left from elsewhere cannot create a controller. It restores currentPhase and lineBlock. The half-interval test restores all three. The strike-radius test touches no statics, only Game.Reset and bodies, like the test it sits beside.

Finally, the header comment describes what the file covers. It now has to mention the normal-mode absence of a line, the early half-interval, the shrunk radius sparing a player and the slow being undone, so that it stays true. No public name changes. SpawnPhase2Boss and Strikes keep their signatures, and every existing assertion still runs, either inline or through the helper.

@@ -3,8 +3,11 @@
  * builds a phase 2 boss from the prefabs on an arena and steps it into Lightning1SpawnState. Tests
  * then read Main.currentPhase, the boss's buffs and items, and the skills registered on its
  * master's StormboundSkillManager. Hard mode adds BoostHp and a StormboundHardModeController,
- * whose timed lightning line is checked by collecting live LightningStrikeInstance objects. Static
- * flags and the controller's lineBlock are restored in finally blocks.
+ * whose timed lightning line is checked by collecting live LightningStrikeInstance objects, both
+ * once the interval has passed and before it has. Normal mode is checked to start no line at all,
+ * the shrunk strike radius to spare a player just outside it, and the EnergizedCore slow to be
+ * undone when the buff goes. Static flags and the controller's lineBlock are restored in finally
+ * blocks.
  */
 using System.Linq;
 using EntityStates.FalseSonBoss;
@@ -38,6 +41,20 @@
         /// </summary>
         static LightningStrikeInstance[] Strikes() => World.Live.Select(g => g.GetComponent<LightningStrikeInstance>()).Where(s => s).ToArray();
 
+        /// <summary>
+        /// Checks the setup every phase 2 spawn gets whatever the mode: the phase is marked, the
+        /// boss carries the boss buff and one AdaptiveArmor, and its master's skill manager holds
+        /// the four slots in primary, secondary, utility, special order.
+        /// </summary>
+        static void AssertArmedPhase2Boss(CharacterBody boss)
+        {
+            Assert.Equal(2, Main.currentPhase);
+            Assert.True(boss.HasBuff(Main.FalseSonBossBuff));
+            Assert.Equal(1, boss.inventory.GetItemCountEffective(RoR2Content.Items.AdaptiveArmor));
+            SkillLocator locator = boss.skillLocator;
+            Assert.Equal(new[] { locator.primary, locator.secondary, locator.utility, locator.special }, boss.masterObject.GetComponent<Main.StormboundSkillManager>().skills);
+        }
+
         [Fact]
         public void Phase2SpawnMarksThePhaseArmsTheBossAndRegistersItsSkills()
         {
@@ -49,13 +66,7 @@
                 // items.
                 Main.hardMode = false;
                 CharacterBody boss = SpawnPhase2Boss();
-                Assert.Equal(2, Main.currentPhase);
-                Assert.True(boss.HasBuff(Main.FalseSonBossBuff));
-                Assert.Equal(1, boss.inventory.GetItemCountEffective(RoR2Content.Items.AdaptiveArmor));
-                SkillLocator locator = boss.skillLocator;
-                // The manager's skills are the four slots in primary, secondary, utility, special
-                // order.
-                Assert.Equal(new[] { locator.primary, locator.secondary, locator.utility, locator.special }, boss.masterObject.GetComponent<Main.StormboundSkillManager>().skills);
+                AssertArmedPhase2Boss(boss);
                 Assert.Null(boss.GetComponent<FalseSonChanges.StormboundHardModeController>());
                 Assert.Equal(0, boss.inventory.GetItemCountEffective(RoR2Content.Items.BoostHp));
             }
@@ -71,11 +82,32 @@
             {
                 Main.hardMode = true;
                 CharacterBody boss = SpawnPhase2Boss();
+                // Hard mode keeps the normal phase 2 setup on top of its own additions.
+                AssertArmedPhase2Boss(boss);
                 // Hard mode gives five BoostHp and adds the arena controller.
                 Assert.Equal(5, boss.inventory.GetItemCountEffective(RoR2Content.Items.BoostHp));
                 Assert.NotNull(boss.GetComponent<FalseSonChanges.StormboundHardModeController>());
             }
             finally { Main.hardMode = false; Main.currentPhase = phase; }
+        }
+
+        [Fact]
+        public void NormalModeSpawnStartsNoLightningLine()
+        {
+            Game.Reset();
+            int phase = Main.currentPhase;
+            float lineBlock = FalseSonChanges.StormboundHardModeController.lineBlock;
+            try
+            {
+                Main.hardMode = false;
+                // lineBlock is zeroed so that it cannot be what holds a line back.
+                FalseSonChanges.StormboundHardModeController.lineBlock = 0f;
+                SpawnPhase2Boss();
+                // Without hard mode, a full thunderLightningLineInterval passes with no strikes.
+                World.Run(Configs.thunderLightningLineInterval);
+                Assert.Empty(Strikes());
+            }
+            finally { Main.currentPhase = phase; FalseSonChanges.StormboundHardModeController.lineBlock = lineBlock; }
         }
 
         [Fact]
@@ -91,6 +123,10 @@
             body.AddBuff(DLC2Content.Buffs.EnergizedCore);
             body.RecalculateStats();
             Assert.Equal(speed * 0.3f, body.moveSpeed, 4);
+            // Losing EnergizedCore gives the full speed back.
+            body.RemoveBuff(DLC2Content.Buffs.EnergizedCore);
+            body.RecalculateStats();
+            Assert.Equal(speed, body.moveSpeed, 4);
         }
 
         [Fact]
@@ -110,6 +146,39 @@
             // After 0.55 s, the player 2 units away is left with 0.875 of max health, having lost
             // 12.5 % of full health.
             Assert.Equal(player.maxHealth * 0.875f, player.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void AnAttackerlessStrikeSparesAPlayerOutsideItsShrunkRadius()
+        {
+            Game.Reset();
+            CharacterBody near = Game.Body(new Vector3(2f, 0f, 0f), TeamIndex.Player, player: true);
+            CharacterBody far = Game.Body(new Vector3(0f, 0f, 9.5f), TeamIndex.Player, player: true);
+            LightningStrikeInstance strike = Object.Instantiate(LunarGazeExitLeap.lightningPrefab).GetComponent<LightningStrikeInstance>();
+            strike.Initialize(Vector3.zero, new BlastAttack { radius = 10f }, 0.5f, true);
+            World.Run(0.55f);
+            // The near player shows the strike went off; the far one, 9.5 units out, is inside the
+            // requested radius of 10 but beyond the shrunk radius of 9 and stays untouched.
+            Assert.Equal(near.maxHealth * 0.875f, near.healthComponent.health, 3);
+            Assert.Equal(far.maxHealth, far.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void TheHardModeControllerHoldsItsLineUntilTheIntervalHasPassed()
+        {
+            Game.Reset();
+            int phase = Main.currentPhase;
+            float lineBlock = FalseSonChanges.StormboundHardModeController.lineBlock;
+            try
+            {
+                Main.hardMode = true;
+                FalseSonChanges.StormboundHardModeController.lineBlock = 0f;
+                SpawnPhase2Boss();
+                // Halfway through thunderLightningLineInterval the arena is still clear.
+                World.Run(Configs.thunderLightningLineInterval * 0.5f);
+                Assert.Empty(Strikes());
+            }
+            finally { Main.hardMode = false; Main.currentPhase = phase; FalseSonChanges.StormboundHardModeController.lineBlock = lineBlock; }
         }
 
         [Fact]
